Multi-page products are only ever padded to an even number of parts. A product whose binding needs its part count to divide by some other number, such as four, comes out of the massager with too few parts, and nothing in the configuration can change that. Let a product property named MultiPageProductLengthMultiple, set per product and destination, say which multiple the part count must reach, and add as many leading space parts as that takes. Products without the property must keep today's even padding. A value that is not a whole number of 2 or more should be logged and ignored.

The padding decision in DoWork today is a single test: the remainder of multiPageProductParts.Count divided by 2. If that remainder is not zero, exactly one row is added through systemMultiPageProductCollection.AddRow and filled in from the last existing part. Both the 2 and the "one part" are fixed in the code, so the only outcome the class can produce is an even count.

That suits a product printed on two-sided leaves. It does not suit one whose sheets carry four pages each. Such a product with six parts has an even count, so the present code leaves it alone, although two more parts are needed to fill the last sheet. With five parts the present code adds one and stops at six, which is still not divisible by four.

The need is therefore a number per product, with 2 as the value when nobody says otherwise. The class already identifies a configured product by a key made from product and destination, using PROD_DEST_KEY_FORMAT, and its setup comes from product property rows. A second product property under the same key is the natural home for the number. Whoever configures the padding for a product then sets the multiple in the same table, and no new configuration source appears.

I considered LoadTaskConfiguration, which receives a key path and does nothing with it. A value read there would apply to every product the task handles, and the multiple belongs to the product's binding rather than to the task. I also considered putting the number into the values of MultiPageProductsToFix, but that property is public and its type is Dictionary<string, ProductInfoData>. Changing the value type could break code that reads it, so the multiples go into a separate private dictionary, LengthMultiples.

The arithmetic becomes the multiple minus the remainder, taken modulo the multiple again so that an exact fit gives zero. With three parts and the default, that is (2 - 1) % 2, which is 1, so one part is added as today. With four parts it is (2 - 0) % 2, which is 0, and nothing happens, also as today. With five parts and a multiple of 4 it is (4 - 1) % 4, so three parts are added and the group ends at eight, where the present code stops at six. With six parts and a multiple of 4 it gives 2, where the present code adds none.

Turning the if into a for loop over that count keeps the body that fills the row as it is. What must not sit in the loop is the choice of the part to copy from. MultiPageProductParts returns a List<IRow>, and I do not want to depend on whether that list grows when a row is added to the collection. So I work out partsToAdd and lastProduct once, before the first AddRow, and every added part copies from the same real last page.

Taking lastProduct before the loop means it is also evaluated when nothing is to be added, including for an empty list. Last() throws on an empty list, and today it is never reached in that case because zero is even. LastOrDefault gives null instead, and since a count of zero yields zero parts to add under any multiple, the loop never touches that null. An empty group stays as harmless as it is now.

Yellable needs its own thought. At present the new part gets the inverse of the last part's value, so the flag flips from one page to the next at that point. If every added part took that same inverse, three added parts would all carry one value and the alternation would break after the first. I want it to continue: if the last part has true, the added ones get false, true, false. The parity of partIndex decides that, and for index 0 the result is the same inverse as today.

I could instead let each new part copy from the one added just before it, which would make the flag alternate by itself. I prefer not to. The header says the added row's spec file may be a newly written blank CTS file, and a comment in the loop says that step leaves SpecFileName null on failure. A chain would carry such a failure into the next part, while copying from the real last page keeps each added part independent of the others.

All missing parts have to be added in one visit. The loop in DoWork goes over products, so a group with several parts is probably visited more than once, and later visits rely on the count already being right. Completing the multiple on the first visit leaves a remainder of zero for the following ones, just as one part does for an odd group today. That the group's part list picks up the added rows is something the present even padding already seems to depend on.

The multiples are read the first time a matching product turns up, not alongside the first map. An order with no configured product among its rows then costs no additional query, and an instance that does need the numbers reads them once. FetchLengthMultiples asks the factory for its own ProductPropertyCollection and finishes reading it before returning, so it does not share an enumeration with the other lookup. Keys compare case-insensitively, and I pass the same prodDestKey to both lookups so they cannot drift apart.

Bad values need a defined result. Zero would make the remainder throw, a negative number has no meaning here, and 1 would silently switch the padding off for a product that someone explicitly configured for it. I accept only whole numbers from 2 upwards. Anything else, an empty value included, is logged with the product identifier and the value and then skipped, so the product falls back to 2 unless another row for the same key is valid. There is no upper limit, so a very large multiple really does add that many parts.

Several comments describe the old rule and would become false. The header speaks of an odd count and one extra part, the key format comment names two users of the format, the LoadTaskConfiguration summary names one source of setup, and the Factory summary speaks of both lookups. They all need to follow the new behaviour. The property name and the default value become constants, so the number 2 is stated once and serves both as the fallback and as the lowest accepted value.

A test should pin the default first: without the property, three parts gain one and four gain none. With a multiple of 4, five parts should gain three, six should gain two and eight should gain none, and the added Yellable values should alternate starting from the inverse of the last original part. Values such as "0", "1" and "abc" should each log an error and leave the even padding in force. One more case should give the property to a product at one destination only and check that the same product at another destination still pads to an even count.

@@ -1,10 +1,12 @@
 /*
- * Pads multi-page products in an order: when a configured product's part list has an odd count,
- * one extra part is added so the count becomes even. Configuration is read lazily, once per
- * instance, from product property rows. Each row maps a product-and-destination key to the product
- * info whose dimensions the extra part uses. DoWork fetches the order's fulfilled BundleSpec
- * products and matches each against that map. For a match with an odd count, it adds a row that
- * copies most fulfillment fields from the last existing part. That row's spec file is either the
+ * Pads multi-page products in an order: when a configured product's part count is not a multiple
+ * of the number it needs, extra parts are added until it is. That number is 2 (an even count)
+ * unless a product property sets another one. Configuration is read lazily, once per instance,
+ * from product property rows. One kind of row maps a product-and-destination key to the product
+ * info whose dimensions the extra parts use; the other, optional kind maps the same key to the
+ * multiple. DoWork fetches the order's fulfilled BundleSpec products and matches each against
+ * those maps. For a match that falls short, it adds one row per missing part, each of which
+ * copies most fulfillment fields from the last existing part. Such a row's spec file is either the
  * configured one or a newly written blank CTS file, which is registered as an external file
  * reference on the new row.
  */
@@ -20,10 +22,21 @@
     public class MultiPageProductLengthFixer : IMassageOrders
     {
         /// <summary>
-        /// Both DoWork and FetchMultiPageProductsToFix build keys with this format so that lookups
-        /// line up, e.g. product "BOOK1" at destination "LabA" gives "BOOK1-LabA".
+        /// DoWork, FetchMultiPageProductsToFix and FetchLengthMultiples all build keys with this
+        /// format so that lookups line up, e.g. product "BOOK1" at destination "LabA" gives
+        /// "BOOK1-LabA".
         /// </summary>
         private const string PROD_DEST_KEY_FORMAT = "{0}-{1}";
+
+        /// <summary>
+        /// Optional product property whose value is the multiple the part count is padded to.
+        /// </summary>
+        private const string LENGTH_MULTIPLE_PROPERTY = "MultiPageProductLengthMultiple";
+
+        /// <summary>
+        /// Used when no valid multiple is configured; also the smallest multiple accepted.
+        /// </summary>
+        private const int DEFAULT_LENGTH_MULTIPLE = 2;
 
         /// <summary>
         /// Falls back to a default ProductFinder, so only the logger must be supplied.
@@ -63,20 +76,25 @@
                 string prodDestKey = string.Format(PROD_DEST_KEY_FORMAT, systemMultiPageProduct["FulfilledProductIdentifier"], systemMultiPageProduct["FulfilledDestination"]);
                 if (MultiPageProductsToFix.ContainsKey(prodDestKey))
                 {
-                    // See if the number of MultiPageParts (IBundleSpecProduct's really) for this MultiPageGroupNumber are odd.
-                    // If odd, then this group needs to "add some leading space".  We do this by adding another part of full leading
-                    // space dimensions and give it the same MultiPageGroupNumber as the other pages in the multi-page product.
+                    // See if the number of MultiPageParts (IBundleSpecProduct's really) for this MultiPageGroupNumber is a multiple of
+                    // what the product needs.  If not, then this group needs to "add some leading space".  We do this by adding parts of
+                    // full leading space dimensions and give them the same MultiPageGroupNumber as the other pages in the multi-page product.
                     List<IRow> multiPageProductParts = systemMultiPageProduct.MultiPageProductParts;
-                    // Three parts give a remainder of 1, so one part is added; four parts give 0
-                    // and nothing changes.
-                    if (multiPageProductParts.Count % 2 != 0)
+                    int lengthMultiple = GetLengthMultiple(prodDestKey);
+                    // With a multiple of 2, three parts need one more and four need none; with a
+                    // multiple of 4, five parts need three more.
+                    int partsToAdd = (lengthMultiple - multiPageProductParts.Count % lengthMultiple) % lengthMultiple;
+
+                    ProductInfoData fixedMultiPageProductInfo = MultiPageProductsToFix[prodDestKey];
+
+                    // The existing product we ultimately want to emulate the size vitals of (because it is a MultiPageProduct the size
+                    // vitals may have been scaled/shrunk to fit in the footprint.  It is null only for a group without parts, and
+                    // then there is nothing to add.
+                    IRow lastProduct = multiPageProductParts.LastOrDefault();
+
+                    // All missing parts are added now, so the group is complete after this visit.
+                    for (int partIndex = 0; partIndex < partsToAdd; partIndex++)
                     {
-                        ProductInfoData fixedMultiPageProductInfo = MultiPageProductsToFix[prodDestKey];
-
-                        // The existing product we ultimately want to emulate the size vitals of (because it is a MultiPageProduct the size
-                        // vitals may have been scaled/shrunk to fit in the footprint.
-                        IRow lastProduct = multiPageProductParts.Last();
-
                         // Add the new leadingSpaceProduct to the list of productsToFulfilledNow
                         IRow leadingSpaceProduct = systemMultiPageProductCollection.AddRow(fixedMultiPageProductInfo.BOFactoryId);
                         // The new part is added to the same collection, so it is not visited by
@@ -98,9 +116,11 @@
                         leadingSpaceProduct["ServiceLevel"] = lastProduct["ServiceLevel"];
                         leadingSpaceProduct["SlotWhereFulfilled"] = lastProduct["SlotWhereFulfilled"];
                         leadingSpaceProduct["OmitFromInvoice"] = true;
-                        // The new part's Yellable is the inverse of the last part's; the cast
+                        // Yellable keeps alternating: the first new part has the inverse of the
+                        // last part's value, the second has the same value, and so on. The cast
                         // throws if that value is null or not a bool.
-                        leadingSpaceProduct["Yellable"] = !(bool)lastProduct["Yellable"];
+                        bool lastYellable = (bool)lastProduct["Yellable"];
+                        leadingSpaceProduct["Yellable"] = partIndex % 2 == 0 ? !lastYellable : lastYellable;
                         leadingSpaceProduct["DateFulfilled"] = lastProduct["DateFulfilled"];
                         leadingSpaceProduct["NumberFulfilled"] = lastProduct["NumberFulfilled"];
                         leadingSpaceProduct["Printer"] = lastProduct["Printer"];
@@ -119,7 +139,7 @@
 
         /// <summary>
         /// No configuration is read here; setup comes from product property rows via
-        /// MultiPageProductsToFix.
+        /// MultiPageProductsToFix and LengthMultiples.
         /// </summary>
         public void LoadTaskConfiguration(string keyPath)
         { }
@@ -127,6 +147,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The configured multiples by product-and-destination key. Built on first read and cached
+        /// for the instance's lifetime, like MultiPageProductsToFix.
+        /// </summary>
+        private Dictionary<string, int> LengthMultiples
+        {
+            get { return mLengthMultiples ?? (mLengthMultiples = FetchLengthMultiples()); }
+        }
 
         /// <summary>
         /// Built on first read and cached for the instance's lifetime, so later configuration
@@ -181,7 +210,45 @@
         }
 
         /// <summary>
-        /// Created on first use and reused for both collection lookups.
+        /// Returns the multiple the part count must reach for the given product-and-destination
+        /// key, or the default when none is configured.
+        /// </summary>
+        private int GetLengthMultiple(string prodDestKey)
+        {
+            int lengthMultiple;
+            return LengthMultiples.TryGetValue(prodDestKey, out lengthMultiple) ? lengthMultiple : DEFAULT_LENGTH_MULTIPLE;
+        }
+
+        /// <summary>
+        /// Reads the optional length multiples from the product property rows. A value that is not
+        /// a whole number of at least DEFAULT_LENGTH_MULTIPLE is logged and skipped.
+        /// </summary>
+        private Dictionary<string, int> FetchLengthMultiples()
+        {
+            var lengthMultiples = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            var productPropertyCollection = Factory.GetBO("ProductPropertyCollection") as IRowCollectionBase;
+            IRow[] productPropertyRows = productPropertyCollection.GetRows(true, string.Format("PropertyName = '{0}'", LENGTH_MULTIPLE_PROPERTY));
+            foreach (IRow productPropertyRow in productPropertyRows)
+            {
+                int lengthMultiple;
+                if (int.TryParse((string)productPropertyRow["PropertyValue"], out lengthMultiple) && lengthMultiple >= DEFAULT_LENGTH_MULTIPLE)
+                {
+                    string productDestinationKey = string.Format(PROD_DEST_KEY_FORMAT, productPropertyRow["ProductIdentifier"], productPropertyRow["Destination"]);
+                    // A later property row with the same key overwrites an earlier one.
+                    lengthMultiples[productDestinationKey] = lengthMultiple;
+                }
+                else
+                {
+                    Logger.LogErr("MultiPageProductLengthFixer.FetchLengthMultiples --> Product '{0}' has property 'MultiPageProductLengthMultiple' with a value of '{1}', but this value is not a whole number of 2 or more.  This value is ignored; without a valid value the part count is made even.", productPropertyRow["ProductIdentifier"], productPropertyRow["PropertyValue"]);
+                }
+            }
+
+            return lengthMultiples;
+        }
+
+        /// <summary>
+        /// Created on first use and reused for every collection lookup.
         /// </summary>
         private IBOFactory Factory
         {
@@ -234,6 +301,7 @@
         private IProductFinder ProductFinder { get; set; }
 
         private Dictionary<string, ProductInfoData> mMultiPageProductsToFix;
+        private Dictionary<string, int> mLengthMultiples;
         private IBOFactory mFactory;
 
         #endregion
